The interstitial providers already have a "maximum adverts shown" limit, and displayAd skips a provider that has reached it. Nothing can set that limit, though, so it stays at its huge default and never applies. The StartApp provider also never counts the adverts it shows.

The configuration string should be able to cap each provider, for example at two adverts before moving on to the next provider. Once every capped provider in the order has used its quota, the rotation should start over on its own. Configurations without caps must behave exactly as they do today.

Every provider derives from IntAdManagerImplementation3, which has a maxShownAds field set to 99999999 and a shownAds counter. mustChangeProvider returns true once shownAds reaches maxShownAds. IntAdManagerBase.displayAd calls it for each entry in the order and skips any provider that has reached its quota. The mechanism exists, but nothing ever writes maxShownAds, so no provider can reach its quota. resetCounters and resetAdvertCounters only matter if a quota can be reached.

The configuration path is already in place. processCurrentAdvertConfiguration sends any key other than "intOrder" that starts with "int" and is longer than three characters to the provider whose ID is the fourth character, and it passes the full key. A key such as "intbmax" already reaches the provider with ID "b" today, but AdBuddizManager.setConfiguration and StartAppManager.setConfiguration are empty. OwnAdsIntManager only reads "int6ch". So a new key needs no change to the parser. Keys that nobody handles today are ignored, so adding one is backwards compatible with any stored or server-sent string.

I am adding a shared key of the form "int" + ID + "max", handled once in the abstract base by a protected helper. Each provider's setConfiguration calls the helper first. I prefer this to a separate key per provider class because the quota logic and field already live in the base. It also means any future provider gets the cap just by calling the helper. The helper returns whether it handled the key, so OwnAdsIntManager can return early and still keep its "int6ch" chance handling unchanged.

The value is read with cpp.atoi, the same way "int6ch" is read, but with a default of 0 rather than 33. A positive number becomes the cap. Zero or a negative number restores the default, which means no limit. That gives the server a way to lift a cap without having to send 99999999. I name the default as a constant so the reset path and a new hasShowLimit query can compare against it instead of repeating the literal.

Counting has a gap. AdBuddizManager increments shownAds in its DidShowAd callback, and OwnAdsIntManager does it in OnDismissing. StartAppManager.displayAd calls StartAppHelper.showInterstitial and then, for exit adverts, exits, but it never touches shownAds. A cap on "s" would have no effect without a count. I add the increment right after the show request. StartApp reports no show callback here, so the request is the best available signal. It runs before the exit call, so exit adverts are counted too, though that hardly matters once the game is closing.

Caps alone would be permanent for the session, because nothing in displayAd ever resets counters. Once every capped provider had used its quota, displayAd would pass over them for good. Most calls would then end in displayOwnAd, except when the own-ads entry's chance roll breaks the loop first, which also ends in displayOwnAd. That defeats the point of spreading impressions across providers.

So at the start of the ordered branch in displayAd, after adShowCount is incremented, I check whether every capped provider in the order has reached its quota. If so, I call resetAdvertCounters before walking the order. The check ignores order entries with no registered provider, just as the display loop does with getManagerIndex returning -1. It also ignores providers with no cap.

That last choice matters. OwnAdsIntManager is usually in the order, for example "b,s,6", and is normally uncapped. If uncapped providers counted, "6" would block the reset forever. The check also needs at least one capped provider to return true. Otherwise a configuration without caps would trigger a reset on every display, and it should stay exactly as it is today.

I also reset these shared settings whenever a new configuration string is applied. processCurrentAdvertConfiguration already stops the providers with clearManagers. Right after that, I call a virtual resetConfiguration on each provider, and it restores maxShownAds to the default. Without this, dropping "intbmax" from a later configuration would leave the old cap in force. I deliberately do not reset chanceAmount in OwnAdsIntManager. Today it carries over between configurations, and changing that is not part of this task.

Here is an example. Take order "b,s,6", method 1, "intbmax" set to 2 and "intsmax" set to 1. Under the present lines, both keys reach their providers and are dropped, maxShownAds stays 99999999, and the rotation ignores counts entirely. Under the new lines, b is skipped after its second shown advert and s after its first. When both are at quota, the next displayAd call finds every capped provider exhausted and resets all counters, including the own-ads counter. It then walks the order from the rotated starting point as before.

Now the same order with no "max" keys. hasShowLimit is false for all three providers, so the exhaustion check finds no capped provider and returns false. No reset happens, mustChangeProvider stays false because shownAds never reaches 99999999, and displayAd behaves line for line as today. The only other visible difference is that StartApp's shownAds now grows, which has no effect without a cap.

A cap on the own-ads provider, "int6max", needs care. In displayAd the own-ads entry breaks the loop on a successful chance roll before mustChangeProvider is consulted. displayOwnAd also never looks at the cap. So capping "6" only stops it being picked as an ordinary entry when the roll fails. It does not stop the fallback, and I leave that alone because the fallback is the safety net when no provider has an ad. I also update the shownAds field comment, which claimed only debug needed the counter, and the mustChangeProvider summary, which should now mention the automatic reset.

A test should pin down several cases. "intbmax" set to 3 gives mustChangeProvider true after exactly three DidShowAd callbacks. A value of "0" or a negative number leaves the provider uncapped. A second configuration without the key lifts the cap. With order "b,s,6" and caps on b and s, the counters reset only once both are exhausted, whatever the own-ads count. With no caps anywhere, resetAdvertCounters is never called from displayAd.

@@ -34,10 +34,12 @@
 		
 		//advertInitConditions
 		
-		protected int maxShownAds = 99999999;
+		// Used when the configuration sets no cap for this provider.
+		protected const int defaultMaxShownAds = 99999999;
+		protected int maxShownAds = defaultMaxShownAds;
 		
 		//advertCounters
-		protected int shownAds;							//Solo el debug necesita este
+		protected int shownAds;							//Compared with maxShownAds by mustChangeProvider
 		protected int adFails;							//Solo el debug necesita este
 		
 		//advertTimes
@@ -87,7 +89,8 @@
 		
 		/// <summary>
 		/// Lets displayAd skip a provider that has shown its quota; resetCounters makes it eligible
-		/// again.
+		/// again, and displayAd resets every counter once all capped providers in the order are
+		/// exhausted.
 		/// </summary>
 		public bool mustChangeProvider()
 		{
@@ -97,9 +100,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when the configuration has given this provider a cap on shown adverts.
+		/// </summary>
+		public bool hasShowLimit()
+		{
+			return maxShownAds != defaultMaxShownAds;
+		}
+		
 		public void resetCounters()
 		{
 			shownAds = 0;
+		}
+		
+		/// <summary>
+		/// Puts the settings shared by every provider back to their defaults before a new
+		/// configuration string is applied, so a cap left out of the new string no longer applies.
+		/// </summary>
+		public virtual void resetConfiguration()
+		{
+			maxShownAds = defaultMaxShownAds;
+		}
+		
+		/// <summary>
+		/// Handles the keys shared by every provider. "int" + ID + "max" sets how many adverts the
+		/// provider may show before displayAd passes over it: "intbmax" with "3" caps the provider
+		/// whose ID is "b" at three adverts. Zero or a negative value (0 is also the default passed
+		/// to cpp.atoi) removes the cap. Returns true when the key was handled.
+		/// </summary>
+		protected bool setCommonConfiguration(string key, string configuration)
+		{
+			if (key == "int" + getManagerID() + "max")
+			{
+				int max = cpp.atoi(configuration, 0);
+				maxShownAds = (max > 0) ? max : defaultMaxShownAds;
+				return true;
+			}
+			
+			return false;
 		}
 	}
 	
@@ -140,7 +178,9 @@
 		}
 		
 		public override void setConfiguration(string key, string configuration)
-		{}
+		{
+			setCommonConfiguration(key, configuration);
+		}
 		
 		/// <summary>
 		/// Caching is left to the SDK, so no fetch action is needed; getFetchStatus polls readiness
@@ -342,6 +382,12 @@
 			
 			//Disable current ad
 			clearManagers();
+			
+			// Shared settings from a previous configuration string do not carry over.
+			foreach (IntAdManagerImplementation3 am in advertTypeList)
+			{
+				am.resetConfiguration();
+			}
 			
 			//Update KML reader
 			reader.setInputStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(advertString)));
@@ -381,6 +427,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the order names at least one registered provider with a cap and every such
+		/// provider has reached it. Uncapped providers and entries with no registered provider are
+		/// ignored.
+		/// </summary>
+		private bool allCappedProvidersExhausted()
+		{
+			if (advertOrder == null) return false;
+			
+			bool anyCapped = false;
+			for (int i = 0; i != advertOrder.Count(); i++)
+			{
+				int managerIndex = getManagerIndex(advertOrder[i]);
+				if (managerIndex == -1) continue;
+				
+				IntAdManagerImplementation3 adMngr = advertTypeList[managerIndex];
+				if (!adMngr.hasShowLimit()) continue;
+				
+				anyCapped = true;
+				if (!adMngr.mustChangeProvider())
+					return false;
+			}
+			
+			return anyCapped;
+		}
+		
 		protected int getManagerIndex(string managerID)
 		{
 			for (int i = 0; i != advertTypeList.Count(); i++)
@@ -496,6 +568,12 @@
 				// adShowCount starts at -1, so the first call uses 0 and keeps the configured
 				// order.
 				adShowCount++;
+				
+				// Once every capped provider in the order has used its quota, the counters start
+				// over so the rotation reaches those providers again.
+				if (allCappedProvidersExhausted())
+					resetAdvertCounters();
+				
 				// With method 1 the starting point rotates on each call: order "b,s,6" with
 				// adShowCount 1 checks "s", then "6", then "b". Other methods always start at the
 				// first entry.
@@ -636,7 +714,9 @@
 		}
 		
 		public override void setConfiguration(string key, string configuration)
-		{}
+		{
+			setCommonConfiguration(key, configuration);
+		}
 		
 		public override void fetchAd(bool isExitAd = false)
 		{
@@ -647,6 +727,9 @@
 		{
 			this.isExitAd = isExitAd;
 			StartAppHelper.showInterstitial();
+			// No show callback is available here, so the request itself counts towards
+			// mustChangeProvider.
+			shownAds++;
 			// The exit happens right after the show request, not when the advert closes.
 			if (this.isExitAd)
 				TordeNo.g.mainFSM.Exit();
@@ -681,7 +764,10 @@
 		
 		public override void setConfiguration(string key, string configuration)
 		{
-			// Only the "int6ch" key is read, with 33 passed to cpp.atoi as the default value.
+			if (setCommonConfiguration(key, configuration))
+				return;
+			
+			// "int6ch" sets the chance, with 33 passed to cpp.atoi as the default value.
 			if (key == "int6ch")
 				chanceAmount = cpp.atoi(configuration, 33);
 		}
